The run phase's hint ("Slide Up And Down") is only checked from one side. The existing test proves it stays after a short hold. Nothing proves it ever goes away once the fairy really moves. The check also reads the hint's text even while the guide is hidden, so a hidden hint still counts as "shown".

The tests should be able to read the hint the player actually sees. The run test should also cover the hint giving way.

The run test gets to `Phase.fairy_run` and slides the fairy half a unit up for two seconds. It then reads `Level.guideTr.Find("Text")` and compares its text with "Slide Up And Down". That read ignores whether the guide is active, so the assertion would also pass if the guide had been switched off with its text left behind. The comment above the test says the hint "gives way only after the fairy has moved 5 units". Only the "only" part is tested. A hint that never gave way at all would pass this file.

I want one small reading of the hint that tests can share. It gives the guide's text while the guide is active in the hierarchy, and null while it is hidden. It follows the existing `Shown` helper, which already refuses to treat "present in the hierarchy" as "visible". With it, "gone" and "changed to another text" both count as the hint giving way. I don't have to guess which of the two the game does. The existing assertion then compares this value with "Slide Up And Down". That keeps the same expected text but adds the requirement that the guide is showing. So the check is sharper, not looser.

To make the fairy move well past 5 units, I reuse the slide that `ToGoblinLeaves` already relies on to get through the run phase. Its height is fixed at `Map_1/Lights` plus 9, and x follows the fairy, with two-second drags. `ToGoblinLeaves` relies on it to carry the run through to `fairy_bridge`. A fixed offset above the fairy could stall against the top of the run. The continuation sits inside `Until`, so it gets the usual limit of 300 rounds. If the hint never leaves, the test fails with "timed out in" and the phase it stopped in.

Two examples. After the half-unit hold, the guide is active with "Slide Up And Down". The old read and the new one both give that text, and the first assertion passes. If the guide were instead hidden but still held that text, the old read would still pass, while the new one gives null and fails.

In the continuation, each round starts a slide towards the lights. As soon as the guide hides (null) or shows any other text, the loop ends. I deliberately don't assert a measured distance of at least 5. The game may count the path its own way, per frame. Summing the displacement between my drags could come out under 5 even when the game's count has reached it, and the test would fail falsely.

I also don't assert which phase the run is in when the hint leaves. The slide may already have carried the fairy on to the bridge.

@@ -52,6 +52,11 @@
     /// once it has been used.
     /// </summary>
     static bool Shown(string path) => Find(path).gameObject.activeInHierarchy && Find(path).GetComponent<Collider2D>().enabled;
+
+    /// <summary>
+    /// The hint the player sees, or null while the guide is hidden (its text may stay behind).
+    /// </summary>
+    static string Hint => Level.guideTr.gameObject.activeInHierarchy ? Level.guideTr.Find("Text").GetComponent<UnityEngine.UI.Text>().text : null;
 
     static void TapOneOnScreen(string path)
     {
@@ -144,7 +149,11 @@
         ShowBloomButton();
         Until(() => Level.curPhase == Phase.fairy_run);
         Drag(OnScreen(Fairy.transform.position + new Vector3(0f, 0.5f, 0f)), 2f);
-        Assert.Equal("Slide Up And Down", Level.guideTr.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Slide Up And Down", Hint);
+        // Sliding on towards the lights, as the playthrough does, moves the fairy well past 5 units;
+        // the hint then either hides or changes, and Until fails naming the phase if it never does.
+        float lights = Find("Map_1/Lights").position.y + 9f;
+        Until(() => Hint != "Slide Up And Down", () => Drag(OnScreen(new Vector3(Fairy.transform.position.x, lights, 0f)), 2f));
     }
 
     [Fact]
